Saving the scene calls GetState on every savable item, and each call does up to two downward raycasts and two component lookups just to decide the freezer flag. The second raycast runs even when the first hit is already a freezer tray, and items that share a shelf or tray repeat the same work for the same support. The savable-state check also does a parent component lookup before the cheaper dont-save flag. As item counts grow, saving should do less physics and lookup work per item, while every saved value stays exactly what it is today.

When an item is persisted, GetState snapshots its transform and calls CheckInFreezer. That method casts a ray from 0.01 units above the pivot for 0.1 units downward. If the ray hits something, it asks the hit collider for a FreezerTray. It then always casts a second ray from that collider's own transform position, 0.003 units up, again 0.1 units down, and asks that second hit for a FreezerTray. The flag is true if either lookup succeeds. The save pass probably walks every SavableObject in one go, so this cost grows with the number of items in the scene.

There are two sources of waste. The first is that the second raycast is unconditional. When the item sits directly on a tray, inFreezer is already true after the first lookup, and nothing the second ray finds can make it false, because that branch only ever sets the flag to true. Skipping it in that case cannot change the result.

The second is less obvious. Once the first ray has found the supporting collider, everything that follows depends only on that collider. The tray lookup is done on the collider itself, and the second ray starts from the collider's transform position, not from the item. So "does this support count as freezer" is a function of the support alone. A freezer holding a dozen packs on one tray, or a shelf of items on one board, answers the same question a dozen times in the same frame.

I am going to split CheckInFreezer into two parts. The per-item part stays as it is: one raycast from the item's pivot. If it misses, the method returns false at once, as the old code did when the outer if failed. If it hits, it hands hit.collider to a static helper. The helper reports whether that collider is a tray or stands on one, and stores the answer in a static Dictionary keyed by Collider. The dictionary is cleared whenever Time.frameCount differs from the frame it was filled in, so a cached answer never outlives the frame. This needs System.Collections.Generic, which the file does not import yet. The method still returns ObscuredBool, so GetState's assignment of isInFreezer stays untouched.

I looked at other ways to save work. One is to skip the freezer raycasts for items whose toolData is not keep-cool, since ReplaceNotFreezeItem ignores the flag for those. That would change the isInFreezer value written into saved data for ordinary items in a freezer, and saved data must not change. Another is to cache the answer per item across frames, but items and their supports move between saves, and only the one-frame window is clearly safe. A cache scoped to the frame and keyed by support keeps every result identical and still collapses the repeated work.

Some examples. Take an item standing directly on a FreezerTray. Today that costs two raycasts and two TryGetComponent calls, and the result is true. With the new code it costs one raycast and one TryGetComponent, and the result is still true. Take an item on a plate that sits on a tray. Today the first lookup on the plate fails, and the second ray from the plate hits the tray, so the result is true. The new helper runs the same lookup, then the same ray from the same origin with the same 0.003 offset and 0.1 length, and returns true. Now take twenty items on one tray saved in the same frame. Today that is forty raycasts and forty component lookups. With the new code it is twenty raycasts, one component lookup and nineteen dictionary hits.

I also drop the hit.collider != null checks. Physics.Raycast only returns true with a populated hit, so the collider is never null in those branches. That also makes it safe to use the collider as a dictionary key. A collider destroyed later in the frame keeps its instance-based hash, and the entry is gone by the next frame anyway.

The cache is only valid while physics does not change inside the frame. During a save pass items are only read, not moved, so every call in that loop sees the same world. The risky case would be a support moving and a second save running in the same frame. Even then the raycasts would only see the move if transforms had been synced in between, and the cache is dropped one frame later. I will note this in the comment on the cache field so the limit is clear.

IsInSavableState is likely also called once per item by the save pass before GetState. It checks IsInDeliveryBox first, which reads transform.parent twice and calls TryGetComponent, and only then checks isDontSave, which is a plain field read. Both branches return false and nothing else happens in them, so checking the flag first gives the same answer for every input. Items marked dont-save, such as a filled paper bag or an onigiri pack, then skip the parent lookup entirely. In IsInDeliveryBox itself I read transform.parent once into a local and return the combined condition. The property keeps its ObscuredBool type through the same implicit conversion it already relies on.

I am leaving the obscured status fields and the existing comments on GetState and ApplyStateRoutine alone, because they stay accurate. The comment in CheckInFreezer about the second ray moves into the helper and now also says that the ray is skipped when the support is itself a tray. The summary on IsInSavableState stays true, and I add a line saying why the flag comes first.

A test should pin down that the freezer flag is unchanged in every shape of the two-level check. That means a miss, a direct tray, a tray one level below, and a non-tray support with no tray below. It should also check that two items on the same support in one frame both get the right value. Finally, it should move a support between frames and confirm that the next frame recomputes its answer and does not reuse the old one.

@@ -9,6 +9,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,12 @@
     [Tooltip("シーン内で一意なID。右クリックメニューから生成可能。初期配置アイテムは予め生成しておく")]
     [SerializeField] private string uniqueId = "";
 
+    // Freezer answers per supporting collider, valid for one frame only. A save pass checks every
+    // item in the same frame, so items sharing a shelf or tray reuse one answer. Cleared on the
+    // next frame, so moved supports are always re-evaluated.
+    static readonly Dictionary<Collider, bool> freezerSupportCache = new Dictionary<Collider, bool>();
+    static int freezerSupportCacheFrame = -1;
+
     [Header("Status")]
     [SerializeField] private ObscuredInt amount = 0;
     [SerializeField] private ObscuredBool isOpen = false;
@@ -41,11 +48,8 @@
     {
         get
         {
-            if (transform.parent != null && transform.parent.TryGetComponent(out DeliveryBox deliveryBox))
-            {
-                return true;
-            }
-            return false;
+            Transform parent = transform.parent;
+            return parent != null && parent.TryGetComponent(out DeliveryBox deliveryBox);
         }
     }
 
@@ -56,15 +60,16 @@
 
     /// <summary>
     /// A parent with a DeliveryBox component or the dont-save flag each makes the item unsavable;
-    /// only the direct parent is examined.
+    /// only the direct parent is examined. The flag is checked first because it needs no
+    /// component lookup.
     /// </summary>
     public bool IsInSavableState()
     {
-        if (IsInDeliveryBox)
+        if (isDontSave)
         {
             return false;
         }
-        if (isDontSave)
+        if (IsInDeliveryBox)
         {
             return false;
         }
@@ -126,27 +131,42 @@
 
     ObscuredBool CheckInFreezer()
     {
-        bool inFreezer = false;
         // The ray starts 0.01 units above the pivot and reaches 0.1 units down, so it finds what
         // the item stands on.
-        if (Physics.Raycast(new Ray(transform.position + Vector3.up * 0.01f, Vector3.down), out RaycastHit hit, 0.1f)
-            && hit.collider != null)
+        if (!Physics.Raycast(new Ray(transform.position + Vector3.up * 0.01f, Vector3.down), out RaycastHit hit, 0.1f))
         {
-            if (hit.collider.TryGetComponent(out FreezerTray freezerTray))
-            {
-                inFreezer = true;
-            }
-            // A second ray is cast from the hit object's own position, so an item resting on
-            // something that sits on a FreezerTray also counts as in the freezer.
-            if (Physics.Raycast(new Ray(hit.collider.transform.position + Vector3.up * 0.003f, Vector3.down), out RaycastHit hit2, 0.1f)
-                && hit2.collider != null)
-            {
-                if (hit2.collider.TryGetComponent(out FreezerTray freezerTray2))
-                {
-                    inFreezer = true;
-                }
-            }
+            return false;
         }
+        return IsFreezerSupport(hit.collider);
+    }
+
+    /// <summary>
+    /// True when the supporting collider is a FreezerTray or stands on one. The answer depends
+    /// only on the collider, so it is reused for the rest of the frame.
+    /// </summary>
+    static bool IsFreezerSupport(Collider support)
+    {
+        if (freezerSupportCacheFrame != Time.frameCount)
+        {
+            freezerSupportCache.Clear();
+            freezerSupportCacheFrame = Time.frameCount;
+        }
+        if (freezerSupportCache.TryGetValue(support, out bool cached))
+        {
+            return cached;
+        }
+
+        bool inFreezer = support.TryGetComponent(out FreezerTray freezerTray);
+        // A second ray is cast from the hit object's own position, so an item resting on
+        // something that sits on a FreezerTray also counts as in the freezer. It is skipped
+        // when the support is itself a tray, since the answer is already true.
+        if (!inFreezer
+            && Physics.Raycast(new Ray(support.transform.position + Vector3.up * 0.003f, Vector3.down), out RaycastHit hit2, 0.1f))
+        {
+            inFreezer = hit2.collider.TryGetComponent(out FreezerTray freezerTray2);
+        }
+
+        freezerSupportCache[support] = inFreezer;
         return inFreezer;
     }
 
